Picking an animation state for the player means choosing one of eight hash fields per group: run, roll, attack and weapon. Every caller has to repeat the same eight-way branch once for each group. Nothing lets code name a facing direction once and get the matching run, roll, attack or weapon hash from it. I want an eight-way direction value in the animation holder and a way to look up each group's hash for it. The lookups must return exactly what the existing fields hold, including the attack and weapon cases where a straight direction reuses a diagonal state. The existing fields must keep working as they do now.

The holder is a flat list of static readonly ints, one per state name. Run and roll have eight distinct names each. Attack and weapon have eight fields but only four distinct names. For example, `Attack_Down` hashes "Attack_Down_Left" and `Weapon_Left` hashes "Up_Left". The class only stores values, so any code that turns a facing into a state has to pick the field itself. In the program the entity code does this four times with nearly the same shape: an up case, then up-right or up-left chosen by the sign of `directionToKnowY`, then right or left, then down-right or down-left, then down, except that the weapon branch has no up-right or up-left case. Apart from that, only the group prefix changes.

The gap is that the class knows the eight directions only by field name. A direction cannot be stored, passed around or reused across groups. Fixing that belongs in this class, because it already defines which hash each direction means.

I will add a nested `Direction` enum with the values Down, DownLeft, DownRight, Left, Right, Up, UpRight and UpLeft. This is the order the fields are declared in every group. For each group I will add a private int array in that same order and a public accessor: `GetRun`, `GetRoll`, `GetAttack` and `GetWeapon`. Each accessor indexes its array by the enum's ordinal through one shared private `Lookup` helper.

I considered a switch statement in each accessor, but four switches of eight cases each would just move the repetition from the caller into the holder. A dictionary keyed by the enum would work too, but it allocates and hashes for a lookup that is really an index. Exposing the arrays publicly is also wrong, because a `static readonly int[]` can still have its contents overwritten by any caller. That would let one mistake change the state for the whole game, which matters more here since all state is shared. So the arrays stay private and only the returned ints leave the class.

Declaration order matters. Static field initializers run in textual order. If an array stood above the hashes it lists, it would capture zeros, because those fields would not be assigned yet. Every array therefore goes directly after the last hash of its group: `_runByDirection` after `Run_Up_Left`, `_rollByDirection` after `Roll_Up_Left`, and so on, with the weapon table last. The enum and `Lookup` go at the top of the class, since type and method declarations have no initialization order.

The attack and weapon tables list the existing fields and not new `StringToHash` calls. That keeps the diagonal mapping in one place. `GetAttack(Direction.Left)` returns `Attack_Left`, which is the hash of "Attack_Up_Left", the same value as `Attack_Up_Left`. `GetWeapon(Direction.Down)` returns `Weapon_Down`, the hash of "Down_Left". If someone later gives a straight direction its own clip, only the field changes and the lookup follows. For run, `GetRun(Direction.Up)` returns `Run_Up`, the hash of "Run_Up", exactly as the field does today.

The edge case is an integer cast into the enum that names no direction, such as `(Direction)8` or `(Direction)(-1)`. Indexing the array directly would throw a bare IndexOutOfRangeException that says nothing about the cause. Instead `Lookup` checks the index against the table length and throws `System.ArgumentOutOfRangeException` naming the `direction` parameter and its value. The exception is fully qualified because the file only imports UnityEngine, and I do not want to add an import for a single use. All four tables have eight entries, so the check is the same for each.

Nothing existing changes. Every hash field keeps its name, its string and its value, and the timing fields and flags are untouched. Callers that return `PlayerAnimationHolder.Roll_Up` or compare against `Attack_Down_Left` compile and behave as before. The header comment says the class only holds hashes and shared values, so it needs a sentence about the direction lookup to stay accurate. The attack and weapon summaries about the diagonal mapping remain true.

A test should check, for every `Direction` value, that each `GetX` returns the same int as the matching named field. That pins the enum order against the array order, which is the one thing that could silently drift. It should also check that the attack and weapon lookups give exactly four distinct values across the eight directions, and that an undefined cast throws ArgumentOutOfRangeException. Moving the entity code onto these lookups can come afterwards, since its current branches keep working.

@@ -3,7 +3,9 @@
  * fields. Animator.StringToHash computes each hash once, so callers do not hash strings every
  * frame. Static timing values and flags sit alongside the hashes, and other code reads and writes
  * them as shared state. Because everything is static, there is one set of these values for the
- * whole game, not one per player object.
+ * whole game, not one per player object. Each group can also be looked up by a Direction value,
+ * so one facing picks the run, roll, attack or weapon hash without repeating the same branch per
+ * group; the lookups return exactly the values of the named fields.
  */
 using UnityEngine;
 
@@ -11,6 +13,29 @@
 {
     public class PlayerAnimationHolder
     {
+        /// <summary>
+        /// The eight facings, in the same order as the hash fields of every group below.
+        /// </summary>
+        public enum Direction
+        {
+            Down,
+            DownLeft,
+            DownRight,
+            Left,
+            Right,
+            Up,
+            UpRight,
+            UpLeft
+        }
+
+        private static int Lookup(int[] table, Direction direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= table.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction");
+            return table[index];
+        }
+
         //Player
         //Run
         public static readonly int Run_Down = Animator.StringToHash("Run_Down");
@@ -21,6 +46,13 @@
         public static readonly int Run_Up = Animator.StringToHash("Run_Up");
         public static readonly int Run_Up_Right = Animator.StringToHash("Run_Up_Right");
         public static readonly int Run_Up_Left = Animator.StringToHash("Run_Up_Left");
+
+        private static readonly int[] _runByDirection =
+            { Run_Down, Run_Down_Left, Run_Down_Right, Run_Left, Run_Right, Run_Up, Run_Up_Right, Run_Up_Left };
+        public static int GetRun(Direction direction)
+        {
+            return Lookup(_runByDirection, direction);
+        }
 
         /// <summary>
         /// Shared running time, starting at zero; it belongs to the class, not to any one animator.
@@ -42,6 +74,13 @@
         public static readonly int Roll_Up_Right = Animator.StringToHash("Roll_Up_Right");
         public static readonly int Roll_Up_Left = Animator.StringToHash("Roll_Up_Left");
 
+        private static readonly int[] _rollByDirection =
+            { Roll_Down, Roll_Down_Left, Roll_Down_Right, Roll_Left, Roll_Right, Roll_Up, Roll_Up_Right, Roll_Up_Left };
+        public static int GetRoll(Direction direction)
+        {
+            return Lookup(_rollByDirection, direction);
+        }
+
         //Attack
         public static float _attackAnimTime = 25f / 120f; //time for the attack animation
         /// <summary>
@@ -57,6 +96,13 @@
         public static readonly int Attack_Up = Animator.StringToHash("Attack_Up_Right");
         public static readonly int Attack_Up_Right = Animator.StringToHash("Attack_Up_Right");
         public static readonly int Attack_Up_Left = Animator.StringToHash("Attack_Up_Left");
+
+        private static readonly int[] _attackByDirection =
+            { Attack_Down, Attack_Down_Left, Attack_Down_Right, Attack_Left, Attack_Right, Attack_Up, Attack_Up_Right, Attack_Up_Left };
+        public static int GetAttack(Direction direction)
+        {
+            return Lookup(_attackByDirection, direction);
+        }
 
         //Weapon
         public static bool canAnimateWeapon; //so it does not animate during rolling and attacking
@@ -74,5 +120,12 @@
         public static readonly int Weapon_Up = Animator.StringToHash("Up_Right");
         public static readonly int Weapon_Up_Right = Animator.StringToHash("Up_Right");
         public static readonly int Weapon_Up_Left = Animator.StringToHash("Up_Left");
+
+        private static readonly int[] _weaponByDirection =
+            { Weapon_Down, Weapon_Down_Left, Weapon_Down_Right, Weapon_Left, Weapon_Right, Weapon_Up, Weapon_Up_Right, Weapon_Up_Left };
+        public static int GetWeapon(Direction direction)
+        {
+            return Lookup(_weaponByDirection, direction);
+        }
     }
 }
